The location summary only refreshes probe readings on its own five-second timer, and only after Start has waited a full interval. When a location is opened, readings stay stale for those first seconds, and there is no way to ask for an immediate read. The view also cannot tell whether a read is running or how old the values are. Users should be able to trigger a read on demand, with the action blocked while one is already running. The view should be able to show when the current location's values were last fully refreshed.

Today every read pass starts in one of two places. One is the unconditional `_bgw.RunWorkerAsync()` at the end of the constructor's worker setup, which runs while the device list is still empty. The other is `_timer_Tick`, which calls `RunWorkerAsync` only when `_bgw.IsBusy` is false. Nothing else can start a pass. Since the timer's first tick comes one interval after `Start`, a freshly chosen location shows no new readings for five seconds. The topology view model sets `LocationModel` and then calls `Start`, so that wait is what users get every time.

The model also exposes nothing about the worker's state. `_bgw_RunWorkerCompleted` quietly writes values into the probes when a pass succeeds. It skips them when `e.Cancelled` or `e.Error` is set or when `e.Result` is not a list. From the outside there is no difference between a pass that just finished and readings that have not changed for minutes.

I want three things that serve one aim: the user should know and control how fresh the readings are. The first is a command that starts a pass at once. The second is a bindable flag that is true while a pass runs. The third is a bindable timestamp of the last complete pass for the location now shown. The view can bind a button to the command, a busy indicator to the flag, and a label to the time.

To avoid duplicating the busy check, I move the guarded start out of `_timer_Tick` into a private `startPass`. It returns early when `_bgw.IsBusy` is true. Otherwise it records which location the pass is reading, sets `IsRefreshing`, and calls `RunWorkerAsync`. The tick handler, the constructor and the new command all go through it. The constructor's pass could never be busy, but using the same path keeps `IsRefreshing` consistent from the start. The existing comment about `RunWorkerAsync` throwing while busy moves into `startPass`, because that is where the guard now lives.

The command copies the shape of `SaveNameCommand`: a lazily created `RelayCommand` with an execute delegate and a can-execute delegate. Its can-execute is true only when `_locationModel` is not null and the worker is not busy. With no location, a pass would walk an empty `_locationDevices` and achieve nothing. While a pass runs, `startPass` would drop the request anyway.

One subtle point is how the command interacts with the timer. Suppose polling is on, a tick fired at t=0 and the user triggers a refresh at t=2s. If the timer kept counting, the next tick at t=5s would start a second pass only three seconds after the manual one. So `refreshNow` restarts the countdown with `Stop` and `Start`, and only when `_timer.IsEnabled` is true. The next tick then comes at t=7s. After `Reset` the timer is disabled and stays so. A manual refresh there reads once and does not quietly resume polling, which would go against what `Reset` promises.

In `_bgw_RunWorkerCompleted`, `IsRefreshing` goes back to false at the end of the method, outside the success checks. A pass that was cancelled or that failed is over all the same. After that I call `System.Windows.Input.CommandManager.InvalidateRequerySuggested()`. `RelayCommand` probably ties its `CanExecuteChanged` to `CommandManager.RequerySuggested`. Without the nudge, a bound button could stay disabled until WPF requeries on its own after some input. That still has to be checked against `RelayCommand`. The call does no harm if it turns out to be unnecessary.

`LastRefreshTime` is set only inside the `argsList != null` branch. That branch is reached only when `_bgw_DoWork` ran to the end and assigned `e.Result`. This matches the existing rule that a cancelled pass publishes nothing. A complete pass in which some probes timed out still counts, because the other probes were read and a probe with no value keeps its old `MeasureValue`. I make it a nullable `DateTime` so that "never refreshed" can be told apart from a real time. I assume `SetNotifyValue` is generic, since it already handles both `string` and `bool` fields, so a `DateTime?` field should work the same way. Both new properties have private setters, because only the model decides when they change.

Switching locations needs care. The `LocationModel` setter clears the old rows and sets `AddressColumnVisible = false`. I also set `LastRefreshTime` to null there, so the previous location's time does not show next to rows that have not been read. But a pass started before the switch may still finish afterwards. It iterates the same `_locationDevices` collection, so its result may describe the old probes. For that reason `startPass` stores `_locationModel` in `_passLocation`, and the completion handler sets the time only when `_passLocation` is the current `_locationModel` and that model is not null. That last condition also covers the constructor's pass, which ran with no location and returns an empty but non-null list. Without it the model would report a refresh time before any location exists.

Two examples. Take a location with two devices, polling started at 12:00:00 and a refresh triggered at 12:00:01. Under the present lines nothing happens until the tick at 12:00:05, and no time is exposed. Under the new lines a pass starts at 12:00:01, `IsRefreshing` is true until it completes, and when it completes `LastRefreshTime` holds that moment. The next tick is at 12:00:06. Second example: the user switches to another location at 12:00:03 while a pass for the old one is still running. `LastRefreshTime` becomes null at the switch. When the old pass finishes, its values still go to the old probes as they do today, but `_passLocation` does not match, so the time stays null until the first complete pass over the new rows.

Callers keep their behaviour. `Instance`, `LocationModel`, `Start` and `Reset` keep their signatures and semantics. `Start` still waits a full interval before its first tick, and the tick still skips a busy worker. The only things a caller or view can newly see are the two new properties, the new command, and the fact that `LastRefreshTime` resets when a location is assigned.

I considered simply making `Start` run a pass immediately. That would change what the `Reset` and `Start` comments promise and what the topology view model gets today, and it would still give no way to re-read on demand later. A configurable interval was another option, but it would not help with the first five seconds either.

Tests should pin down several things. The command cannot execute without a location or while `_bgw.IsBusy` is true. A manual refresh while polling is on pushes the next tick a full interval later. A manual refresh after `Reset` leaves the timer disabled. `IsRefreshing` returns to false after cancelled and failed passes. `LastRefreshTime` stays null for the construction pass and for a pass that completes after a location switch, and it is set after a complete pass over the shown location.

@@ -61,6 +61,12 @@
         private LocationViewModel _locationModel;
         private string _locationName;
         private bool _adressColumnVisible;
+        private bool _isRefreshing;
+        private DateTime? _lastRefreshTime;
+        /// <summary>
+        /// The location that was shown when the current or last pass started.
+        /// </summary>
+        private LocationViewModel _passLocation;
         private readonly TorvivanBindingList<LocationDeviceModel> _locationDevices = new TorvivanBindingList<LocationDeviceModel>();
 
         private LocationSummaryModel()
@@ -79,8 +85,9 @@
             _bgw.DoWork += new DoWorkEventHandler(_bgw_DoWork);
             _bgw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_bgw_RunWorkerCompleted);
             // A first read pass starts right away, while the device list is still empty at
-            // construction. Later passes come only from timer ticks after Start.
-            _bgw.RunWorkerAsync();
+            // construction. Later passes come from timer ticks after Start or from
+            // RefreshNowCommand.
+            startPass();
 
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromMilliseconds(RefreshIntervalMSec);
@@ -131,13 +138,22 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws while the worker is busy, so a tick during a running pass is
-            // dropped. Passes never overlap, and a slow pass just pushes the next one to a later
+            startPass();
+        }
+
+        private void startPass()
+        {
+            // RunWorkerAsync throws while the worker is busy, so a request during a running pass
+            // is dropped. Passes never overlap, and a slow pass just pushes the next one to a later
             // tick.
-            if (!_bgw.IsBusy)
-            {
-                _bgw.RunWorkerAsync();
-            }
+            if (_bgw.IsBusy)
+            {
+                return;
+            }
+
+            _passLocation = _locationModel;
+            IsRefreshing = true;
+            _bgw.RunWorkerAsync();
         }
 
         private void _bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -167,9 +183,18 @@
                         {
                             args.Probe.MeasureValue = args.Value;
                         }
-                    }
-                }
-            }
+                        // A complete pass counts as a refresh even if some probes gave no value,
+                        // but only if it read the location that is still shown.
+                        if (_locationModel != null && _passLocation == _locationModel)
+                        {
+                            LastRefreshTime = DateTime.Now;
+                        }
+                    }
+                }
+            }
+            // The pass is over whatever its outcome, so a manual refresh may run again.
+            IsRefreshing = false;
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -267,6 +292,8 @@
                 }
 
                 AddressColumnVisible = false;
+                // The new rows have not been read yet, so no refresh time is shown for them.
+                LastRefreshTime = null;
 
                 _locationModel = value;
                 if (_locationModel != null)
@@ -359,6 +386,83 @@
             return _locationModel != null && !string.Equals(_locationName, _locationModel.LocationName);
         }
 
+        /// <summary>
+        /// True while a read pass is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                SetNotifyValue(ref _isRefreshing, value, "IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last complete pass over the shown location finished, or null
+        /// if none has finished since the location was assigned.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                return _lastRefreshTime;
+            }
+            private set
+            {
+                SetNotifyValue(ref _lastRefreshTime, value, "LastRefreshTime");
+            }
+        }
+
+        private RelayCommand _refreshNowCommand;
+        /// <summary>
+        /// Starts a read pass at once instead of waiting for the next tick. It can run only while a
+        /// location is set and no pass is in progress.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshNowCommand
+        {
+            get
+            {
+                if (_refreshNowCommand == null)
+                {
+                    _refreshNowCommand = new RelayCommand(delegate(object a)
+                    {
+                        refreshNow();
+                    },
+                    delegate(object b)
+                    {
+                        return canRefreshNow();
+                    });
+                }
+                return _refreshNowCommand;
+            }
+        }
+
+        private void refreshNow()
+        {
+            if (!canRefreshNow())
+            {
+                return;
+            }
+
+            startPass();
+            // While polling runs, the countdown restarts so that the next tick comes a full
+            // interval after this pass instead of right after it. A stopped timer stays stopped.
+            if (_timer.IsEnabled)
+            {
+                _timer.Stop();
+                _timer.Start();
+            }
+        }
+
+        private bool canRefreshNow()
+        {
+            return _locationModel != null && !_bgw.IsBusy;
+        }
+
         public TorvivanBindingList<LocationDeviceModel> LocationDevices
         {
             get { return _locationDevices; }
